The better-tool rule only ever looks at the first item in each tool slot. When a tool slot holds more than one item, the others are never compared against nearby tools: the being will not walk to an upgrade for them. If it does reach a better tool, it will not swap it for one of those later items either. Adults should consider every tool they carry in their tool slots, both when deciding to fetch an upgrade and when making the swap. A single pickup should still replace at most one tool.

Today `run` loops over the being's slots, and for each slot of type `SlotType.Tool` that has `getAmount() > 0` it takes `slot.getEntity(0)` as a `Resource`. It asks `EntityManager.CurrentInstance.findBetterTool` for something better within `MaxDistance`, which is 50. If the result is not null and the being does not already hold that resource type, it drops heavy items, walks to the target and returns true. A comment states the limitation openly: only the first entity in an occupied tool slot is compared. `onTarget` has the same shape. It looks only at `getEntity(0)` in each occupied tool slot, extracts the first one the target beats, stores it in the target's parent structure if that structure can take it, and breaks.

The cause is the same in both methods. An `if (slot.getAmount() > 0)` guard sits where a loop over the slot's contents belongs. `getAmount()` and `getEntity(int)` are the slot's own way of exposing several entities, so a tool slot can probably hold more than one. Anything past index 0 is invisible to this rule.

My fix turns each guard into a loop, `for (int j = 0; j < slot.getAmount(); ++j)`, and reads `slot.getEntity(j)`. With an amount of 0 the loop body never runs, which matches the old guard exactly. The rest of the body in `run` already sits at the right indentation and needs no change: the null check on the cast, the `findBetterTool` call, the `containsAny` check, `dropHeavyItemsAndTransport`, `goTo` and `return true`. The early `return true` still ends the whole search at the first improvement found. The ordering stays simple: slot order first, then position within the slot.

`onTarget` needs one more piece. Its `break` now leaves only the inner loop, but "one swap per pickup" has to hold across all slots. I introduce a local `replaced` flag, set it just before the `break`, and add `&& !replaced` to the outer slot loop's condition. That keeps the behaviour the existing comment describes, where a single pickup replaces at most one tool. I also rewrite that comment to say both loops stop. Breaking straight after `extractItem` also matters for another reason. Extracting probably shrinks the slot, so `getAmount()` and the indices shift. Continuing the inner loop after an extraction could skip or misread an entity. Because we leave right away, this never comes up.

I thought about a helper method that both `run` and `onTarget` could share to walk every tool entity. The two loops do different things, though. One queries the world by resource type; the other compares against a concrete target with `isBetterThan` and mutates the inventory. A shared iterator would need a callback or a yielded sequence, and the file has neither pattern. Two plain nested loops stay closest to its style.

I also thought about choosing the best improvement across all carried tools instead of the first one. That changes which upgrade the being goes for, which is a different decision from what is asked. I keep first-found order.

Here is an example for `run`. A tool slot holds two entities: index 0 is an axe with nothing better within 50 units, and index 1 is a spear with a better spear nearby that the being does not already carry. Under the present lines, the slot is judged on the axe alone. `findBetterTool` returns null, and if no other slot yields anything, `run` returns false. Under the new lines, the inner loop moves on to index 1, finds the better spear, calls `goTo` and returns true.

Now `onTarget` with the same inventory and the better spear as the target. Today only the axe is compared. `isBetterThan` presumably fails for a spear against an axe, so nothing is extracted. What happens next depends on `anyEmptySlots(SlotType.Tool)`. If there is no free tool slot, the pickup does nothing but play the loading animation. With the change, index 1 is compared, the old spear is extracted and stored in the parent structure when `canStoreEntity` allows, and the loops stop. Whether the new spear then goes into that same slot still depends on `anyEmptySlots`. That part is unchanged, and I still need to check how it treats a partly filled slot.

Some cases need thought. An entity at index 0 that is not a `Resource` used to make the whole slot count as nothing. Now the loop just skips it and looks at the rest. A target that beats tools in two different slots still replaces only the first in slot order, because the outer condition stops the scan. The `else` branch, the `setIdle(AnimationType.Loading)` call and the rule's constructor are untouched. The resident code that creates the rule with `new AiRuleGoGetBetterItems()` keeps compiling and behaves the same for single-item slots. The header comment has to change as well: it says `run` checks tool slots in order and says nothing about items within a slot. I update it to say every carried tool in each slot is considered.

For tests, I would pin down four things. A two-entity tool slot whose second entity has a nearby upgrade makes `run` return true and target that upgrade. A slot whose first entity has an upgrade still targets that one first. In `onTarget`, when the target beats the entity at index 1, exactly that entity is extracted and the entity at index 0 stays. When the target beats tools in two slots, only one extraction happens. A slot with an amount of 0 should behave as before, contributing nothing in either method.

@@ -1,8 +1,9 @@
 /*
- * Lets an adult trade a carried tool for a better one found within 50 units. run checks tool slots
- * in order and walks to the first improvement, skipping any tool type the being already holds.
- * onTarget swaps only the first tool the target beats, putting it into the target's storage if
- * allowed, then loads the target into a free tool slot.
+ * Lets an adult trade a carried tool for a better one found within 50 units. run checks every
+ * tool in every tool slot, in slot order and then in the order each slot holds them, and walks
+ * to the first improvement, skipping any tool type the being already holds. onTarget checks the
+ * same tools in the same order and swaps only the first one the target beats, putting it into
+ * the target's storage if allowed, then loads the target into a free tool slot.
  */
 using MeldeMex;
 using UnityEngine;
@@ -26,10 +27,11 @@
 					Slot slot = being.getSlot(i);
 					if (slot.getSlotType() == SlotType.Tool)
 					{
-						// Only the first entity in an occupied tool slot is compared.
-						if (slot.getAmount() > 0)
+						// Every entity in an occupied tool slot is compared, in the order the
+						// slot holds them.
+						for (int j = 0; j < slot.getAmount(); ++j)
 						{
-							Resource tool = slot.getEntity(0) as Resource;
+							Resource tool = slot.getEntity(j) as Resource;
 							if (tool != null)
 							{
 								Resource better = EntityManager.CurrentInstance.findBetterTool(being.getPosition(), tool.getResourceType(), MaxDistance);
@@ -54,14 +56,17 @@
 			Resource resource = (Resource) being.getTargetEntity();
 			if (resource != null)
 			{
-				for (int i = 0; i < being.getSlotCount(); ++i)
+				bool replaced = false;
+				for (int i = 0; i < being.getSlotCount() && !replaced; ++i)
 				{
 					Slot slot = being.getSlot(i);
 					if (slot.getSlotType() == SlotType.Tool)
 					{
-						if (slot.getAmount() > 0)
+						// Every entity in the slot is a candidate for replacement, not just
+						// the first one.
+						for (int j = 0; j < slot.getAmount(); ++j)
 						{
-							Resource tool = slot.getEntity(0) as Resource;
+							Resource tool = slot.getEntity(j) as Resource;
 							if (tool != null)
 							{
 								if (resource.getResourceType().isBetterThan(tool.getResourceType()))
@@ -77,8 +82,10 @@
 										parent.storeItem(tool);
 									}
 
-									// The loop stops after one swap, so a single pickup replaces
-									// at most one tool.
+									// Both loops stop after one swap, so a single pickup
+									// replaces at most one tool. Stopping right away also
+									// avoids reading the slot after extractItem changed it.
+									replaced = true;
 									break;
 								}
 							}
